The shared digital instrument view model hard-codes which channels take part in a capture: every enabled input channel. The same filter is written out twice, once for the captured data and once for the capture-enabled flag. Derived view models for the Input and Output sample applications have no way to narrow or widen that selection.

A related gap: `CanCapture` reports false until the first attribute change, even when enabled input channels already exist.

Wanted: derived view models can choose which channels are captured. The captured data and the capture flag must always agree. The flag must be correct from the first read.

Right now the rule "a channel is captured if it is enabled and is an `InputChannel`" is written twice. `CaptureData` filters `Instrument.Memento.Channels` with `Where(channel => channel.Enabled.CurrentValue)` and then `OfType<InputChannel>()`, and projects each survivor into a `Data` built from its state and name. `OnChangeAttributes` repeats the same `Where`/`OfType` chain and ends it with `Any()` to refresh the `canCapture` field. `CanCapture` returns that field.

This class is the base for both the Input and the Output digital samples. A derived view model that wants a different selection has nothing to override. It could skip some lines, or capture only channels the user picked in its own UI. `CaptureData` and `CanCapture` are both overridable, so a subclass could override each one. But then it has to copy the filter twice and keep both copies in step by hand, and nothing stops the flag from disagreeing with the data.

I want the selection in a single protected virtual method that returns the capturable channels as `IEnumerable<InputChannel>`. Its default body is exactly today's chain: enabled channels, then only input channels, in that order. `CaptureData` becomes that set projected into `Data`. The refresh in `OnChangeAttributes` becomes `Any()` over the same set. The default behaviour of both members stays what it is today, and any override automatically drives both. I return `InputChannel` because the projection reads `State` and `Name` on the filtered items, and the filtered items are `InputChannel`s. Keeping that element type means the projection compiles unchanged.

The cached flag is the other weak spot. `canCapture` is a plain `bool` that is set only in `OnChangeAttributes`, so it is false until the first attribute change. The existing comment on `CanCapture` even admits this.

One option is to compute the flag in the constructor. That would mean calling the new virtual method from the base constructor, while the derived class's constructor body has not run yet. An override that depends on its own state would then run too early. `Instrument.Memento` may also not be fully populated at that moment, which I would still have to check.

So I make the field a `bool?` and compute it lazily. On the first read of `CanCapture`, if the field has no value, it is filled from the capturable set. After that, `OnChangeAttributes` keeps refreshing it exactly as now. The cache is still a cache, but it is never stale before the first attribute change. The comment on `CanCapture` that describes the old "false until the first attribute change" behaviour becomes false, so I rewrite it.

Laziness leaves one hole. An override whose selection depends on view-model state rather than instrument attributes would not be re-evaluated, because only attribute changes refresh the field. I add a small protected method that clears the cached value. A subclass calls it when its own selection changes, and the next read of `CanCapture` recomputes. It only resets the field, so it is cheap and cannot throw.

I also considered making `CanCapture` non-cached, that is, always evaluating `Any()` on read. That changes its cost for any binding that polls it. It also drops the existing design of refreshing on attribute change, which the base class probably relies on for raising notifications around `OnChangeAttributes`. The lazy cache keeps that design.

Here is a concrete case: two channels, an enabled `InputChannel` named "DIO0" and a disabled `InputChannel` named "DIO1", with no attribute change yet.
- Today, `CaptureData` yields one item, the state of DIO0 paired with "DIO0", while `CanCapture` returns false. Data is available, but the view model says capture is impossible.
- With the new lines, `CaptureData` yields the same single item and `CanCapture` returns true on its first read.

A second case: the only enabled channel is an output channel. Today `CaptureData` is empty and `CanCapture` is false. With the new lines they are also empty and false. After an attribute change, both versions give the same answer, because the default selection is the same chain.

The one difference a caller can notice is the one the task asks for: `CanCapture` is no longer false before the first attribute change whenever enabled input channels exist.

Edge cases:
- An override that returns an empty sequence makes `CaptureData` empty and `CanCapture` false. That is consistent.
- An override that returns null would break both members. I document that the method returns the set, and I add no guard for a case the contract excludes.
- `CaptureData` stays lazily evaluated, just as the current LINQ chain is, so callers enumerating it see the channel state at enumeration time.

A test should pin down three things:
- `CanCapture` is true before any `OnChangeAttributes` call when an enabled input channel exists, and false when only disabled or output channels exist.
- A derived class that overrides the selection to exclude a named channel sees that channel missing from `CaptureData`, and `CanCapture` follows the override.
- After the clear method is called, `CanCapture` reflects a changed override result without any attribute change.

@@ -16,7 +16,7 @@
     /// </summary>
     internal abstract class InstrumentViewModel : BaseInstrumentViewModel
     {
-        private bool canCapture;
+        private bool? canCapture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentViewModel"/> class.
@@ -35,11 +35,9 @@
         {
             get
             {
-                // Disabled channels and output channels are left out; each item pairs the line
-                // state with its name.
-                return Instrument.Memento.Channels
-                    .Where(channel => channel.Enabled.CurrentValue)
-                    .OfType<InputChannel>() // Only include input channels.
+                // Only the capturable channels are included; each item pairs the line state with
+                // its name.
+                return GetCapturableChannels()
                     .Select(channel => new Data(channel.State.CurrentValue, channel.Name.CurrentValue));
             }
         }
@@ -49,9 +47,17 @@
         /// </summary>
         public override bool CanCapture
         {
-            // Cached value refreshed only in OnChangeAttributes, so it is false until the first
-            // attribute change.
-            get { return canCapture; }
+            // Cached value refreshed in OnChangeAttributes; it is computed on first read so that
+            // it is correct before any attribute has changed.
+            get
+            {
+                if (!canCapture.HasValue)
+                {
+                    canCapture = GetCapturableChannels().Any();
+                }
+
+                return canCapture.Value;
+            }
         }
 
         /// <inheritdoc/>
@@ -69,10 +75,36 @@
         {
             base.OnChangeAttributes(instrument, attributes);
 
-            // Capture is possible only while at least one enabled input channel exists.
-            canCapture = Instrument.Memento.Channels.Where(channel => channel.Enabled.CurrentValue)
-                    .OfType<InputChannel>()
-                    .Any();
+            // Capture is possible only while at least one capturable channel exists.
+            canCapture = GetCapturableChannels().Any();
+        }
+
+        /// <summary>
+        /// Gets the channels whose state is included in the captured data.
+        /// </summary>
+        /// <returns>The capturable channels; by default every enabled input channel.</returns>
+        /// <remarks>
+        /// Derived view models can override this to narrow or widen the set of captured channels.
+        /// Both <see cref="CaptureData"/> and <see cref="CanCapture"/> are based on this set.
+        /// </remarks>
+        protected virtual IEnumerable<InputChannel> GetCapturableChannels()
+        {
+            // Disabled channels and output channels are left out.
+            return Instrument.Memento.Channels
+                .Where(channel => channel.Enabled.CurrentValue)
+                .OfType<InputChannel>(); // Only include input channels.
+        }
+
+        /// <summary>
+        /// Discards the cached value of <see cref="CanCapture"/> so that it is recomputed on its next read.
+        /// </summary>
+        /// <remarks>
+        /// Call this when an override of <see cref="GetCapturableChannels"/> changes its selection
+        /// for a reason other than an instrument attribute change.
+        /// </remarks>
+        protected void InvalidateCanCapture()
+        {
+            canCapture = null;
         }
 
         /// <summary>
